Temperature alerts from the Gibbon board repeat whenever the reading wavers across a threshold. A board that sits at the high mark and reads 44, 45, 44, 45 over successive polls sends a fresh high-temperature alert on every return to 45. Nothing in the situation has changed, yet the tray keeps showing the same warning. A level should be left only once the temperature has clearly dropped below it, by a few degrees. A real cool-down followed by a new rise should still be reported. Jack and switch reporting must behave as today.

Today the poll works out a temperature level from the bare reading on every tick. The level is 3 at 70 or above, 2 at 60 or above, 1 at 45 or above, and 0 otherwise. An alert goes out when this level is higher than the stored _TemperatureLevel, and the stored level is then overwritten with the fresh one. The doc comment on Poll describes this outright: falling back lowers the level, so the next rise is reported again. That rule is the cause of the flapping. A single degree of drop below a threshold resets the level, and the next single degree of rise counts as a new rise.

Take the readings 44, 45, 44, 45 with the stored level at 0. Under the present lines the first 45 gives level 1 and an alert. The 44 drops the level back to 0. The second 45 gives level 1 again and a second alert with the same text. A sensor that jitters by a degree around the high mark can send an alert every two seconds for as long as it sits there. The same thing happens at 60 and at 70, where repeated critical or shutdown alerts are worse than noise.

The usual cure is hysteresis. A level is entered when the temperature reaches its threshold, but it is only left once the temperature has fallen a fixed margin below that threshold. I will use a margin of three degrees. It is wide enough to swallow a one- or two-degree wobble. It is also narrow enough that a board which has really cooled, say from 46 to 40, is reset and will be reported again on its next climb. The thresholds themselves stay at 45, 60 and 70, because the tray's alert texts name those values and the three public threshold properties return them.

With the margin, a level drops once the temperature is at or below the threshold minus three. The high level clears at 42, the critical level at 57 and the shutdown level at 67. Replaying 44, 45, 44, 45 from level 0 gives: first 45 moves to level 1 and alerts; 44 is above 42, so the level holds at 1; second 45 is not above the held level, so no alert. Now take 45, 41, 45. The 41 is at or below 42, so the level falls to 0, and the following 45 alerts again. This is the behaviour the old comment promised, minus the wobble.

Computing the level needs the held level as an input, so it can no longer be a single nested conditional on the reading. I will put the three thresholds in a small static table in rising order, built from the existing constants. Then the step from the held level to the new one is two loops. The first walks down while the temperature is at or below the current level's threshold minus the margin. The second walks up while the temperature has reached the next threshold. This order handles jumps of more than one level in either direction. From level 3, a reading of 40 clears 67, 57 and 42 in turn and lands on 0. From level 1, a reading of 61 walks past 60 to level 2 and stops below 70. A level can never be both left and re-entered in one call: falling needs a reading at least three below a threshold, and rising needs one at or above it.

I keep the computation in a static method that takes the reading and the held level and returns the new level. It touches no fields, so the rule can be checked in isolation. The caller remains responsible for comparing, alerting and storing.

I thought about other approaches the code seems to invite. One is requiring the raw level to stay raised over two polls before alerting. That delays real alerts by a second, and a slow oscillation with a period of a few seconds would still get through. Another is a minimum time between alerts. That is a timing rule the device does not otherwise use, and it would also hold back a genuine jump from high to critical. Hysteresis works on the reading itself, adds no delay, and leaves a rise to a higher level reported at once.

While I am in Poll, I will split it into one method per input: temperature, jack and switches. The outer Poll keeps the lock, the null-board check and the pause check, then calls the three in the same order as now. That order matters, because the service probably sees events in the order they are sent. The jack and switch bodies move as they are, unchanged. They compare against _JackPlugged and the _SwitchPressed array, update them and send SendJackChangeEvent or SendSwitchEvent. Only the temperature part gains new logic, and having it in its own method keeps that logic from growing inside a shared block.

The lock still covers everything. Pause promises that no report follows once it returns, and that holds because the three calls run inside the same lock (_PollSync) as before. The helper methods read _Board without their own null check, which is safe only because they are called after Poll's guard while the lock is held. Deinitialize nulls the board under that same lock. I will say so in the comment on Poll, so that nobody later calls a helper from outside it.

The comments need mending. The Poll summary currently carries the temperature rule, which stops being true. That rule moves to the temperature method, stated with the margin, and Poll's summary describes what Poll itself does. The field comment says the fields hold the last state reported to the service. For the temperature level that is now looser: the held level can sit above what the bare reading gives. I will say so there. The class summary's "temperature rises" stays accurate.

Some cases are worth stating. The first poll starts from a held level of 0, so a board that boots at 50 alerts once at level 1, exactly as now. Pausing freezes the held level, because Poll returns before reading anything. After resume, the comparison is against the level held at the pause, which is also how the present code behaves. A reading below zero or a very high reading just runs the loops to their ends, 0 or 3. The table length bounds the climb, and the level > 0 test bounds the fall.

Nothing outside the class changes. DeviceFactory still constructs the device with no arguments, the public properties return the same values, and the callbacks on the notification target keep their signatures and arguments. The alert still carries the raw temperature that triggered it. A caller would notice one thing only: fewer repeated temperature alerts while a reading hovers near a threshold.

A test should drive the static level method directly. From held 0: 44 gives 0, 45 gives 1. From held 1: 43 stays 1, 42 gives 0, 61 gives 2. From held 3: 68 stays 3, 67 gives 2, 40 gives 0. Through the poll with a fake board, the sequence 44, 45, 44, 45 should produce exactly one alert, and 45, 41, 45 should produce two. Reaching 70 from 44 in one poll should produce one alert carrying 70.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The Gibbon board's device layer. While initialized and not paused it reads the board about
 	/// once a second and tells the service of temperature rises, jack changes and switch changes.
+	/// Temperature levels are held with a few degrees of hysteresis, so a reading that wavers
+	/// across a threshold is reported once rather than on every crossing.
 	/// </summary>
 	public class GibbonDevice : IHardwareDevice
 	{
@@ -15,6 +17,16 @@
 		private const int HighTemperatureThreshold = 45;
 		private const int CriticalTemperatureThreshold = 60;
 		private const int ShutdownTemperatureThreshold = 70;
+		// A level is left only once the temperature has fallen this many degrees below its
+		// threshold, so a reading that wavers across a threshold is not reported again and again.
+		private const int TemperatureHysteresisDegrees = 3;
+		// The thresholds in rising order; level n is reached at TemperatureThresholds[n - 1].
+		private static readonly int[] TemperatureThresholds =
+		{
+			HighTemperatureThreshold,
+			CriticalTemperatureThreshold,
+			ShutdownTemperatureThreshold
+		};
 		private const int PollMilliseconds = 1000;
 		private const string SpeakerEndpointName = "Speakers";
 		private const string HeadphoneEndpointName = "Headphones";
@@ -26,7 +38,8 @@
 		private Timer _PollTimer = null;
 		private bool _Paused = false;
 
-		// The last state reported to the service; idle until the first poll.
+		// The last state reported to the service; idle until the first poll. The temperature
+		// level is the one held under hysteresis, which may stay above what the bare reading gives.
 		private int _TemperatureLevel = 0;
 		private bool _JackPlugged = false;
 		private bool[] _SwitchPressed = new bool[2];
@@ -115,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// A temperature is reported once each time it rises to a higher threshold level; falling
-		/// back lowers the level, so the next rise is reported again.
+		/// Reads the board once and reports what changed since the last poll, temperature first,
+		/// then the jack, then the switches. Nothing is read or reported before initialization,
+		/// after deinitialization or while paused. The helpers below rely on this guard and on the
+		/// lock, and are called from here only.
 		/// </summary>
 		private void Poll(object state)
 		{
@@ -127,31 +142,72 @@
 					return;
 				}
 
-				int temperature = _Board.Temperature;
-				int level = temperature >= ShutdownTemperatureThreshold ? 3
-					: temperature >= CriticalTemperatureThreshold ? 2
-					: temperature >= HighTemperatureThreshold ? 1 : 0;
-				if (level > _TemperatureLevel)
+				PollTemperature();
+				PollJack();
+				PollSwitches();
+			}
+		}
+
+		/// <summary>
+		/// A temperature is reported once each time it rises to a higher threshold level. Falling
+		/// lowers the level only once the temperature is TemperatureHysteresisDegrees or more below
+		/// that level's threshold, so the next rise after a real cool-down is reported again, but a
+		/// reading wavering around a threshold is not.
+		/// </summary>
+		private void PollTemperature()
+		{
+			int temperature = _Board.Temperature;
+			int level = GetTemperatureLevel(temperature, _TemperatureLevel);
+			if (level > _TemperatureLevel)
+			{
+				_Target.SendTemperatureAlert(temperature);
+			}
+			_TemperatureLevel = level;
+		}
+
+		/// <summary>
+		/// Gives the level a temperature stands at, given the level held until now: 0 below the
+		/// high threshold, up to 3 at the shutdown threshold. A held level is kept until the
+		/// temperature falls to its threshold less TemperatureHysteresisDegrees.
+		/// </summary>
+		private static int GetTemperatureLevel(int temperature, int heldLevel)
+		{
+			int level = heldLevel;
+
+			// Leave every held level whose threshold the temperature has fallen clearly below.
+			while (level > 0 && temperature <= TemperatureThresholds[level - 1] - TemperatureHysteresisDegrees)
+			{
+				level--;
+			}
+
+			// Climb to every level whose threshold the temperature has reached.
+			while (level < TemperatureThresholds.Length && temperature >= TemperatureThresholds[level])
+			{
+				level++;
+			}
+
+			return level;
+		}
+
+		private void PollJack()
+		{
+			bool jackPlugged = _Board.JackPlugged;
+			if (jackPlugged != _JackPlugged)
+			{
+				_JackPlugged = jackPlugged;
+				_Target.SendJackChangeEvent(jackPlugged);
+			}
+		}
+
+		private void PollSwitches()
+		{
+			for (int i = 0; i < _SwitchPressed.Length; i++)
+			{
+				bool pressed = _Board.IsSwitchPressed(i + 1);
+				if (pressed != _SwitchPressed[i])
 				{
-					_Target.SendTemperatureAlert(temperature);
-				}
-				_TemperatureLevel = level;
-
-				bool jackPlugged = _Board.JackPlugged;
-				if (jackPlugged != _JackPlugged)
-				{
-					_JackPlugged = jackPlugged;
-					_Target.SendJackChangeEvent(jackPlugged);
-				}
-
-				for (int i = 0; i < _SwitchPressed.Length; i++)
-				{
-					bool pressed = _Board.IsSwitchPressed(i + 1);
-					if (pressed != _SwitchPressed[i])
-					{
-						_SwitchPressed[i] = pressed;
-						_Target.SendSwitchEvent(new SwitchEvent(i + 1, pressed));
-					}
+					_SwitchPressed[i] = pressed;
+					_Target.SendSwitchEvent(new SwitchEvent(i + 1, pressed));
 				}
 			}
 		}
